Screens cannot hold more rows than the display shows. The body-cam SD card screen is already built as `new DisplayScreen(scrolling: true)`, but `DisplayScreen` has no such option, so that call does not compile. Even without it, every row an item is placed on is sent to the display at its own index.

A screen should be able to opt into scrolling. It then shows only as many rows as the display has and lets callers move that window up and down one row at a time. Screens that do not opt in must behave exactly as they do now.

Today a `DisplayScreen` keeps composed bytes per row in `m_Rows`, keyed by the row each item was added at. It forwards them to the `OledManager` with no translation. `updateItem` sends an item's bytes to `pos.Row`, `pos.Col` for each of its positions. `Refresh` sends every entry of `m_Rows` to `kvp.Key`, column 0. So a screen with items at rows 0 to 4 tries to write five display rows. Nothing on the screen knows how many rows the display really has, and there is no way to show a different part of a taller layout.

Other code already relies on this option existing. The SD card screen is constructed with a named `scrolling: true` argument, and the constructor only takes `autoClearOledDuringRefresh`, so that call fails to compile. The other constructions also have to keep working as they are: `new DisplayScreen(true)`, `new DisplayScreen(false)` and the nested `EmptyScreen` passing `autoClearOledDuringRefresh: true`. That argues for optional parameters added after the existing one. I will add `scrolling = false` and `visibleRows = 2` to the constructor. Two is the default because every screen I know of places items only on rows 0 and 1, which is probably the display's height. A caller with a taller display can pass its own count. The count is clamped to at least 1 so the window can never be empty.

The model is a vertical window. A new `m_TopRow` records which screen row appears on display row 0. Only screen rows in the half-open range from `m_TopRow` to `m_TopRow + m_VisibleRows` are sent, each shifted up by `m_TopRow`. I keep `m_Rows` in screen coordinates and translate only when sending. `updateItem` and `Refresh` both go through one helper, `TryGetDisplayRow`. It computes `row - m_TopRow` and accepts any row when the screen does not scroll. Because `m_TopRow` stays 0 for non-scrolling screens, their rows are sent to exactly the index they are sent to now.

I considered scrolling by rebuilding `m_Rows` shifted, so that row 0 of the map is always the top visible row. I rejected it. `UpdateItemInternal` splices data into rows by the item's stored `Position`, so the shift would have to be undone on every item update. It would also make `ToString` and any later reasoning about rows depend on scroll state. Translating at the point of sending is less invasive and keeps the composition logic untouched.

Horizontal scrolling of long rows is another possible meaning of "scrolling". It would need the display's width and a timer, neither of which this class knows about. The existing pattern of items placed at row indices points to a list of rows longer than the display. That is what a vertical window solves, so I keep to that.

Callers move the window with `ScrollUp` and `ScrollDown`, and can read the position through a read-only `TopRow`. Both methods go through `ScrollBy`, which clamps the new top between 0 and `MaxTopRow()`. If nothing changes it returns false and does no work. Otherwise it stores the new top and calls `Refresh` so the display shows the new window. On a screen built without scrolling both methods return false at once, so an accidental call is harmless. `MaxTopRow` takes the highest row among all item positions in `m_Positions` and subtracts `m_VisibleRows - 1`, never going below 0. With no items the highest row defaults to 0, so the top is pinned at 0.

I use `m_Positions` rather than `m_Rows` for that bound on purpose. `Refresh` clears and rebuilds `m_Rows` only when a manager is attached. `m_Positions`, by contrast, always reflects exactly what items are on the screen. Scrolling without a manager attached is allowed: `Refresh` does nothing then, but `m_TopRow` still moves. When the manager is attached, the setter's `Refresh` draws the remembered window.

Removing items can shrink the layout, leaving `m_TopRow` past the new maximum. If that happened, a window of blank rows would be shown and one `ScrollUp` might not visibly move anything. So `Remove` clamps the top row with `ClampTopRow` before it refreshes. `Clear` empties the screen entirely, so it resets the top row to 0. Adding items can only raise the maximum, so `Add` needs no adjustment. An item added below the window still goes into `m_Rows` through `UpdateItemInternal`, but it is not sent, which is correct.

One subtlety is stale content. When the window moves, display rows that now correspond to screen rows with no data must not keep the text of the previous window. With `m_AutoClearOledDuringRefresh` true the display is cleared anyway. A scrolling screen built with it false would leave old text behind, because only rows present in `m_Rows` are sent. I therefore make `Refresh` clear the display when either flag is set. This only affects scrolling screens, which do not exist yet, so no current screen changes behaviour. The alternative of writing blank rows would need the display width, which this class does not have.

For a worked example, take a scrolling screen with the default two visible rows and text items at rows 0 to 4, with a manager attached. Today, ignoring the constructor problem, `Refresh` would send rows 0, 1, 2, 3 and 4 to display rows 0 to 4. With the new lines, `Refresh` clears the display and sends only screen rows 0 and 1, to display rows 0 and 1. `ScrollDown` moves the top to 1: it clears the display and sends screen row 1 to display row 0 and screen row 2 to display row 1. `MaxTopRow` is 4 − 2 + 1 = 3, so after three calls a fourth `ScrollDown` returns false and leaves the display alone.

A second example covers live updates. With the top at 1, an item at row 3 changes its data and `updateItem` runs. Its display row would be 3 − 1 = 2, which is not below 2, so nothing is sent. The row is still spliced into `m_Rows`, so a later `ScrollDown` shows the new text. The same item at row 2 goes to display row 1 at its own column, exactly as a non-scrolling update would.

Locking follows the existing pattern. `ScrollBy` takes `m_LockObject` and calls `Refresh`, which re-enters the same monitor, as `Remove` and `Clear` already do. `TopRow` reads under the lock. `m_Scrolling` is readonly, so checking it before the lock is safe. Nothing new touches an item's lock, so the ordering described on `UpdateScreens` is unaffected.

The documentation comments need updating where they become incomplete or false: the file header, the note on `updateItem` about what it sends, and the `Refresh` summary that says each row is sent whole from column 0. `EmptyScreen` needs nothing new. It never holds items, so `MaxTopRow` is 0 and scrolling it simply returns false.

Tests should pin down several things. A screen built with only `autoClearOledDuringRefresh` sends every row at its own index, as before. A scrolling screen sends only the window, shifted. `ScrollUp` at the top and `ScrollDown` at `MaxTopRow` return false. Removing the bottom items pulls `TopRow` back into range. `Clear` returns it to 0. An update to an off-window item changes nothing on the display until the window reaches it.

@@ -5,8 +5,9 @@
  * Add registers the screen on the item, and when an item's Data changes it tells each registered
  * screen, which updates its rows and, with an OledManager attached, pushes the item's bytes to
  * each of its positions. Attaching or detaching the OledManager notifies items of their active
- * state and rebuilds every row in item order. Each object guards its own collections with its own
- * lock.
+ * state and rebuilds every row in item order. A screen built with scrolling shows only a window of
+ * rows starting at its top row, which ScrollUp and ScrollDown move one row at a time. Each object
+ * guards its own collections with its own lock.
  */
 using Ion.Framework;
 using Ion.Framework.Logging;
@@ -339,6 +340,17 @@
         /// earlier layout remains.
         /// </summary>
         private readonly bool m_AutoClearOledDuringRefresh;
+        /// <summary>
+        /// When true, only m_VisibleRows rows starting at m_TopRow are sent to the display, each
+        /// shifted up by m_TopRow, and ScrollUp and ScrollDown move that window.
+        /// </summary>
+        private readonly bool m_Scrolling;
+        private readonly int m_VisibleRows;
+        /// <summary>
+        /// Screen row shown on display row 0 while scrolling; always 0 for a screen that does not
+        /// scroll.
+        /// </summary>
+        private int m_TopRow;
         private OledManager m_OledManager;
         /// <summary>
         /// Composed bytes per row index; rows are created on demand, so only rows that have held an
@@ -357,12 +369,15 @@
         private static readonly DisplayScreen ms_Empty = new EmptyScreen();
         public static DisplayScreen Empty { get { return ms_Empty; } }
 
-        public DisplayScreen(bool autoClearOledDuringRefresh = true)
+        public DisplayScreen(bool autoClearOledDuringRefresh = true, bool scrolling = false, int visibleRows = 2)
         {
             this.m_Rows = new Dictionary<int, List<byte>>();
             this.m_Items = new List<DisplayItem>();
             this.m_Positions = new Dictionary<DisplayItem, List<Position>>();
             this.m_AutoClearOledDuringRefresh = autoClearOledDuringRefresh;
+            this.m_Scrolling = scrolling;
+            this.m_VisibleRows = Math.Max(1, visibleRows);
+            this.m_TopRow = 0;
         }
 
         /// <summary>
@@ -401,6 +416,7 @@
                 item.removeScreen(this);
                 m_Items.Remove(item);
                 m_Positions.Remove(item);
+                ClampTopRow();
                 Refresh();
             }
         }
@@ -450,14 +466,94 @@
                 }
                 m_Items.Clear();
                 m_Positions.Clear();
+                m_TopRow = 0;
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Screen row currently shown on the display's first row; always 0 for a screen that does
+        /// not scroll.
+        /// </summary>
+        public int TopRow
+        {
+            get
+            {
+                lock (m_LockObject)
+                {
+                    return m_TopRow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible window up one row; returns false, changing nothing, when the screen
+        /// does not scroll or already shows its first row.
+        /// </summary>
+        public bool ScrollUp()
+        {
+            return ScrollBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the visible window down one row; returns false, changing nothing, when the screen
+        /// does not scroll or its last row is already on the display's last row.
+        /// </summary>
+        public bool ScrollDown()
+        {
+            return ScrollBy(1);
+        }
+
+        private bool ScrollBy(int delta)
+        {
+            if (!m_Scrolling)
+            {
+                return false;
+            }
+
+            lock (m_LockObject)
+            {
+                int top = Math.Max(0, Math.Min(m_TopRow + delta, MaxTopRow()));
+                if (top == m_TopRow)
+                {
+                    return false;
+                }
+
+                m_TopRow = top;
+                Refresh();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Highest top row that still fills the window, taken from the lowest row any item is
+        /// placed at; 0 when the screen is empty or fits the display.
+        /// </summary>
+        private int MaxTopRow()
+        {
+            int lastRow = m_Positions.Values.SelectMany(p => p).Select(p => p.Row).DefaultIfEmpty(0).Max();
+            return Math.Max(0, lastRow - m_VisibleRows + 1);
+        }
+
+        private void ClampTopRow()
+        {
+            m_TopRow = Math.Min(m_TopRow, MaxTopRow());
+        }
+
+        /// <summary>
+        /// Maps a screen row to the display row it is shown on; false when a scrolling screen's
+        /// window does not include the row. Without scrolling every row maps to itself.
+        /// </summary>
+        private bool TryGetDisplayRow(int row, out int displayRow)
+        {
+            displayRow = row - m_TopRow;
+            return !m_Scrolling || (displayRow >= 0 && displayRow < m_VisibleRows);
         }
 
         /// <summary>
         /// Called by Add and by DisplayItem.UpdateScreens; items not on this screen are ignored.
         /// With a manager attached it sends only the item's bytes at each of its positions, not
-        /// whole rows.
+        /// whole rows; on a scrolling screen positions outside the window are not sent.
         /// </summary>
         internal void updateItem(DisplayItem item)
         {
@@ -471,7 +567,11 @@
                     {
                         foreach (Position pos in this.m_Positions[item])
                         {
-                            m_OledManager.SetdMsg(pos.Row, pos.Col, item.Data.ToArray());
+                            int displayRow;
+                            if (TryGetDisplayRow(pos.Row, out displayRow))
+                            {
+                                m_OledManager.SetdMsg(displayRow, pos.Col, item.Data.ToArray());
+                            }
                         }
                     }
                 }
@@ -550,7 +650,8 @@
         /// <summary>
         /// Does nothing without a manager. Rows are rebuilt from empty in item order, so where
         /// items overlap the later one wins: "HELLO" at (0,0) then "xy" at (0,2) gives "HExyO".
-        /// Each row is then sent whole from column 0.
+        /// Each row is then sent whole from column 0; a scrolling screen always clears the display
+        /// first and sends only the rows in its window, shifted up by the top row.
         /// </summary>
         private void Refresh()
         {
@@ -558,7 +659,7 @@
             {
                 lock (m_LockObject)
                 {
-                    if (m_AutoClearOledDuringRefresh)
+                    if (m_AutoClearOledDuringRefresh || m_Scrolling)
                     {
                         m_OledManager.Clear();
                     }
@@ -572,7 +673,11 @@
 
                     foreach (KeyValuePair<int, List<byte>> kvp in m_Rows)
                     {
-                        m_OledManager.SetdMsg(kvp.Key, 0, kvp.Value.ToArray());
+                        int displayRow;
+                        if (TryGetDisplayRow(kvp.Key, out displayRow))
+                        {
+                            m_OledManager.SetdMsg(displayRow, 0, kvp.Value.ToArray());
+                        }
                     }
                 }
             }
